The upgrades screen can only be opened on a specific list item. When a caller passes no item id, or an id that is no longer in the list, the screen always lands on the first upgrade item. There is no way to open it on a particular unit, for example to show a slot's installed upgrade ready for removal. Callers should be able to name a unit as well. When no item is chosen, the screen should open on that unit the way a unit click shows it. Existing calls and the tutorial must behave as they do now.

Init stores three values today: the category, an item id and the tutorial flag. OnStart turns these into an initial selection. Outside the tutorial it first tries the stored item id through SetSelectionSilent when the id is non-zero. If that yields nothing, it falls back to FirstUpgradeSubcontroller. Only when the list has no upgrade item at all does it take the unit path, selecting UNIT_1 silently and calling UpdateInfoFromUnit. So a caller has exactly two outcomes: a named item, or the first item.

What is missing is a way to say "open on this unit". The unit view already exists and is well defined. UpdateInfoFromUnit shows the removal preview with Remove enabled when the unit has an active upgrade, and the stock price with Remove shown but disabled when it does not. A player reaches it today by clicking a unit after the screen has opened, and the screen also lands on it after an install or when the list has no upgrade item. Any flow that knows which slot it cares about has to land on an unrelated first item instead.

I want Init to take the unit as an extra parameter. The natural form is a nullable UpgradeUnit defaulting to null, placed after the tutorial flag. Both existing calls keep compiling and get what they get now. One passes category, 0 and false; the other passes category and a blueprint id. A new field, preselectedUnit, holds the value next to selectedStorageBlueprintItemId, and only OnStart reads it.

The order of preference inside OnStart matters. The item id stays first, because a caller that names an item wants that item. The unit comes second and the first list item last. This also covers a stale item id. Today a non-zero id that SetSelectionSilent cannot find quietly becomes the first item. With a unit given, it becomes that unit, which is much closer to what the caller meant.

The tutorial branch ignores the unit entirely. The tutorial forces UNIT_1, anchors both tint rects to the selected item and depends on the item-selection flow to move from stage 1 to stage 2. Focusing a unit there would leave nothing for the tints to anchor to.

I considered converting the unit into an item by selecting the unit's first list entry. That is what the tutorial does with SelectElement on UNIT_1. I decided against it. For a unit with an installed upgrade, the useful view is the removal preview, not a replacement candidate. For a unit without one, the unit view still shows what is stock there. It also avoids relying on SelectElement returning something for a unit that may have no items. So the unit is focused as a unit, matching the mutual exclusion the screen already keeps: when a unit is selected, the list has no selection.

OnStart gets a local, focusedUnit, next to selectedItem. The non-tutorial branch sets it when no item was found and a unit was passed. The first-item fallback then only runs when no unit was passed. After that, the existing split grows a middle case. An item still goes through the item path unchanged. A focused unit goes to a new helper. The final else still selects UNIT_1, and its comment now says it applies only when neither an item nor a unit from Init is present.

The helper does roughly what OnUnitSelected does. It clears the list selection, scrolls the list to the unit, selects the unit silently, calls UpdateInfoFromUnit and updates the unit name the same way the UNIT_1 fallback does. I do not simply call OnUnitSelected. It returns early when input is disabled, and during OnStart the screen is still loading, so it may well return early. It also reads SelectedUnit back instead of taking the unit directly. For gamepads, the item path highlights the item once the screen is shown. The equivalent for a unit with an active upgrade is highlighting Remove, which OnUnitSelected also does. I register that as a one-shot OnShown handler that unsubscribes itself, like the inventory and manage handlers. That way a later show does not keep pulling the highlight back to Remove. For a unit without an upgrade, nothing is highlighted, since Remove is disabled there.

Edge cases remain. OnUpgradeFailed queues Start for the next show, which probably rebuilds through OnStart. Because preselectedUnit is kept in the field like the item id, such a rebuild returns to the same unit. That matches how the item id already behaves. A unit that the category's info panel does not offer is passed straight to SelectUnitSilent and ScrollToUnit. Whether those tolerate it still has to be checked, but callers are expected to pass a unit valid for the category. MarketButtonPressed needs no change. After a unit focus, categoryInfoSubcontroller.SelectedUnit has a value, so the market flow picks that unit before ever reaching its UNIT_1 default.

Here are two examples. Suppose Init is called with a category, item id 0, no tutorial and a unit that has an installed upgrade. Today that call cannot even express the unit: the screen selects FirstUpgradeSubcontroller, Install is enabled and Remove is hidden. With the change, the list has no selection and is scrolled to that unit. The chart, parameters and price show the removal preview, Install is hidden and Remove is enabled. Now suppose the same call uses a non-zero item id that is no longer in the list and a unit without an upgrade. Today it lands on the first item. With the change it shows that unit's stock state, with Remove visible but disabled.

A test should check four things. Init with only a category and item id behaves exactly as before, including the UNIT_1 fallback on an empty list. A valid item id wins over a passed unit. A passed unit wins over the first item when the id is 0 or missing. The tutorial ignores the unit and still selects UNIT_1. It is also worth checking that the Remove highlight fires once on the first show and not on later ones.

The header comment says OnStart reads the category, preselected item id and tutorial flag from Init, so it now also names the preselected unit. The Init summary gains a sentence about the unit. The comment in the non-tutorial branch describes the new order of preference.

@@ -2,7 +2,7 @@
  * Runs the upgrades screen for one upgrade category of the current player car, coordinating a list
  * of upgrade items, a unit selector, chart, parameter and price panels, and the install, remove,
  * manage and market buttons. Init must run before OnStart, because OnStart reads the category,
- * preselected item id and tutorial flag that Init stores. Picking a list item or a unit refreshes
+ * preselected item id, preselected unit and tutorial flag that Init stores. Picking a list item or a unit refreshes
  * the panels through UpdateInfo or UpdateInfoFromUnit; a list item and a unit are never both
  * selected. Install and remove requests go through CarUpgradesManager.Upgrade; on success the
  * follow-up runs at once or waits for OnShown, then plays coroutines that animate the rank change
@@ -81,6 +81,12 @@
     private int selectedStorageBlueprintItemId;
 
     /// <summary>
+    /// Unit to focus when no item is selected at start; null keeps the first upgrade item of the
+    /// list as the fallback. Only read by OnStart outside the tutorial.
+    /// </summary>
+    private UpgradeUnit? preselectedUnit;
+
+    /// <summary>
     /// UnlockInput releases whatever lock is stored here and clears the field.
     /// </summary>
     private UIManager.InputLock inputLock;
@@ -89,15 +95,18 @@
 
     /// <summary>
     /// Only stores values; OnStart reads them afterwards to build the screen. Pass 0 as itemId to
-    /// select nothing in particular.
-    /// </summary>
-    public void Init(UpgradeCategory category, int itemId, bool tutorial = false)
+    /// select nothing in particular. A unit, when given, is focused instead of the first list item
+    /// if no item gets selected; the tutorial ignores it.
+    /// </summary>
+    public void Init(UpgradeCategory category, int itemId, bool tutorial = false, UpgradeUnit? unit = null)
     {
         selectedCategory = category;
 
         tutorialIsActive = tutorial;
 
         selectedStorageBlueprintItemId = itemId;
+
+        preselectedUnit = unit;
 
         categoryInfoSubcontroller.TutorialIsActive = tutorial;
     }
@@ -133,6 +142,7 @@
         UpdateInfo();
 
         UpgradeItemSubcontroller selectedItem = null;
+        UpgradeUnit? focusedUnit = null;
         // The tutorial forces selection of the UNIT_1 item, anchors both tint rects to that item,
         // turns off achievement processing on profile update and disables the premium shop in the
         // top panel.
@@ -155,14 +165,19 @@
         }
         else
         {
-            // Outside the tutorial the stored item id is tried first, then the first upgrade item
-            // of the list.
+            // Outside the tutorial the stored item id is tried first, then the unit passed to Init,
+            // then the first upgrade item of the list.
             if (selectedStorageBlueprintItemId != 0)
             {
                 selectedItem = upgradesListSubcontroller.SetSelectionSilent(selectedStorageBlueprintItemId);
             }
 
-            if (selectedItem == null)
+            if (selectedItem == null && preselectedUnit.HasValue)
+            {
+                focusedUnit = preselectedUnit.Value;
+            }
+
+            if (selectedItem == null && !focusedUnit.HasValue)
             {
                 selectedItem = upgradesListSubcontroller.FirstUpgradeSubcontroller;
             }
@@ -184,10 +199,14 @@
                 NGUINavigationRoot.Instance.HighlightIfGamepad(selectedItem.GetComponent<NGUINavigationItem>());
             };
         }
+        else if (focusedUnit.HasValue)
+        {
+            FocusUnitOnStart(focusedUnit.Value);
+        }
         else
         {
-            // With no item at all, UNIT_1 is selected instead and the panels show that unit's
-            // installed state.
+            // With no item and no unit from Init, UNIT_1 is selected instead and the panels show
+            // that unit's installed state.
             categoryInfoSubcontroller.SelectUnitSilent(UpgradeUnit.UNIT_1);
             UpdateInfoFromUnit();
 
@@ -195,6 +214,34 @@
         }
 
         uiManager.Loading.Hide();
+    }
+
+    /// <summary>
+    /// Used by OnStart for a unit passed to Init when no item was selected. The list selection is
+    /// cleared and scrolled to the unit, and the panels show the unit's installed or stock state as
+    /// after a unit click. With a gamepad, Remove is highlighted the next time the screen is shown
+    /// if the unit has an active upgrade.
+    /// </summary>
+    private void FocusUnitOnStart(UpgradeUnit unit)
+    {
+        upgradesListSubcontroller.SetSelectionNone();
+        upgradesListSubcontroller.ScrollToUnit(unit);
+
+        categoryInfoSubcontroller.SelectUnitSilent(unit);
+        UpdateInfoFromUnit();
+
+        categoryInfoSubcontroller.UpdateUnitName(categoryInfoSubcontroller.SelectedUnit);
+
+        if (!PlayerCar.HaveActiveUpgrade(selectedCategory, unit)) return;
+
+        Action highlightRemoveOnShown = null;
+        highlightRemoveOnShown = () =>
+        {
+            // Once, as the other one-shot OnShown handlers of this screen.
+            OnShown -= highlightRemoveOnShown;
+            NGUINavigationRoot.Instance.HighlightIfGamepad(removeButton.GetComponent<NGUINavigationItem>());
+        };
+        OnShown += highlightRemoveOnShown;
     }
 
     /// <summary>
